The field names of a service order are spelled out twice as loose text, once in ServiceOrderParams and once in ParamFields, so a typo or rename in one goes unnoticed in the other. Each name should be spelled in one place and be usable on its own by calling code. Both existing members must keep their exact values.

ServiceOrderParams holds ten field names as string literals, and ParamFields repeats nine of them inside one long query-string literal, leaving out Oid. Nothing ties the two together. If PriorityField were misspelled in ParamFields only, everything would still compile, the request would ask for a field that the list does not know, and the value would probably just be missing when the response is read. Code that needs a single field also has no name to use: it must repeat the literal or rely on a position such as ServiceOrderParams[2] for cgAssetTypeField.

I give each field its own public constant and build both members from those. The tempting shortcut is to compute ParamFields from the list with string.Join, skipping Oid. That would force it to become a static readonly field, and any caller that uses it where a compile-time constant is required would stop compiling. Concatenating constants with + is itself a constant expression, so ParamFields can stay const. It also keeps the request text independent of ServiceOrderParams, which is a mutable list that any code could alter at run time.

The values must come out identical. ParamFields starts with "&fields=IDField,cgAssetTypeField,ActivityField" today, and the concatenation gives the same text, with the same order, no spaces and no trailing comma. ServiceOrderParams[0] is "Oid" and ServiceOrderParams[9] is "EnteredByField" both before and after. What differs is the effect of a slip: a mistyped constant name in either member is now a compile error, and a corrected spelling reaches both at once. Three constants are named differently from their text: OidField holds "Oid", IdField holds "IDField" and AssetTypeField holds "cgAssetTypeField". The text is what the API expects, so it stays as it is.

FetchLocationOidEndpoint also mentions Oid and IDField, but it queries ServiceLocationsClass, so I leave it with its own literal instead of tying it to service order names. The choice of fields is still made in two places, so a new field has to be added to both members. A test should pin the full ParamFields string, and check that its names with Oid in front equal ServiceOrderParams in order.

@@ -13,17 +13,31 @@
     {
         public const string ProviderName = "Cartegraph";
 
+        // Field names of a service order, spelled as the API expects them.
+        public const string OidField = "Oid";
+        public const string IdField = "IDField";
+        public const string AssetTypeField = "cgAssetTypeField";
+        public const string ActivityField = "ActivityField";
+        public const string StatusField = "StatusField";
+        public const string StartDateEstimatedField = "StartDateEstimatedField";
+        public const string StartDateActualField = "StartDateActualField";
+        public const string StopDateActualField = "StopDateActualField";
+        public const string PriorityField = "PriorityField";
+        public const string EnteredByField = "EnteredByField";
+
         public static readonly List<string> ServiceOrderParams = new List<string> 
         {
-            "Oid", "IDField", "cgAssetTypeField", "ActivityField", 
-            "StatusField", "StartDateEstimatedField", "StartDateActualField", 
-            "StopDateActualField", "PriorityField", "EnteredByField" };
+            OidField, IdField, AssetTypeField, ActivityField,
+            StatusField, StartDateEstimatedField, StartDateActualField,
+            StopDateActualField, PriorityField, EnteredByField };
 
         /// <summary>
         /// Starts with an ampersand, so it must follow a URL that already has a query string, such
         /// as ServiceOrderEndpoint; unlike ServiceOrderParams it omits Oid.
         /// </summary>
-        public const string ParamFields = "&fields=IDField,cgAssetTypeField,ActivityField,StatusField,StartDateEstimatedField,StartDateActualField,StopDateActualField,PriorityField,EnteredByField";
+        public const string ParamFields = "&fields=" + IdField + "," + AssetTypeField + "," + ActivityField
+            + "," + StatusField + "," + StartDateEstimatedField + "," + StartDateActualField
+            + "," + StopDateActualField + "," + PriorityField + "," + EnteredByField;
         public const string AuthenticationEndpoint = "/api/v1/authenticate";
         public const string FetchLocationOidEndpoint = "/api/v1/classes/ServiceLocationsClass?filter=(([ID] is equal to \"{0}\"))&fields=Oid,IDField";
         public const string LocationPageEndpont = "/#FlexUI/Edit/ServiceLocationsClass/{0}?tab=Components";
